A projectile only gets an area-of-effect phase after landing if its animation name is one of the names hard-coded in the arrival check, and the AOE animation and how long it lasts are fixed per name in the same place. A new spell that should linger on impact, for example "Unstable Ice", cannot get that without editing those lists. Callers that set up a targeted projectile with a height should be able to supply their own AOE animation and duration. Every existing call must keep behaving exactly as it does today.

When a targeted projectile reaches its point, Update decides what happens next with one long condition. It checks whichanim against fifteen exact names ("Tempest", "Meteor", "Fireball", the four flamethrower names, "Mage Projectile" and so on) together with !AOEActivated. Any name outside that list calls FinishProjectile on the parent CharSprite and destroys the object on the arrival frame. Names in the list go on to the block guarded by !AOEActivated. There a switch picks the AOE animation and sets AOETimer, the flamethrower names get 0.4 s with no animation change, AOEActivated becomes true, and the countdown starts on the following frame.

So the whole AOE behaviour lives in this file as data keyed by name. The projectile generators already set up spells such as "Unstable Ice" through the five-argument SetTarget, at speed 360 with a height. If one of those spells should show an impact animation before the parent is told it finished, the only route today is to add the name to the condition and add a case to the switch. It is easy to update one and forget the other. If the name goes into the condition but gets no case, the projectile waits out whatever is left in AOETimer, which SetTarget sets to 0f, so the phase ends on the next frame without any animation change.

I want the caller to be able to say it directly: this projectile has an AOE phase, with this animation and this duration. I will add a SetTarget overload that takes the same arguments as the height overload plus an AOE animation name and a duration. It calls the existing five-argument SetTarget and then records the two values in new public fields, customAOEAnim and customAOETime, behind a hascustomAOE flag. Delegating keeps the speed split, the forceprojectiletest override and the child setup in one place. It also means the new overload does not set theMain, which matches the five-argument overload it extends.

I considered a second approach: a settable per-name table that replaces the switch. That would move the existing cases around and risk changing their timings, and the tests of whichanim in the condition and the switch would still have to stay in sync. Passing the values per call touches none of the built-in cases and fits how the generators already pass per-spell data such as speed and height.

In Update, the long condition gains a && !hascustomAOE term, so a projectile with a custom AOE takes the AOE route even when its name is not listed. In the !AOEActivated block, a check for hascustomAOE runs before the switch. It sets AOETimer from customAOETime, switches the child to customAOEAnim, sets AOEActivated and returns. Because of that early return the custom values win over a built-in case when the name is also listed, and SetUp is never called twice on the arrival frame. For the animation switch I use the one-argument SetUp, the same call the built-in AOE cases make, so a custom AOE looks and sits the same way those do. If the custom animation name is null or empty, SetUp is skipped and the current animation keeps playing, which mirrors the flamethrower names that only wait. After that the existing countdown finishes the phase: AOETimer -= Time.deltaTime, and once it is at or below zero, FinishProjectile followed by Destroy.

Both existing SetTarget overloads must clear hascustomAOE, the same way they already reset AOEActivated and AOETimer. Otherwise a component that is set up twice could carry a custom AOE over from an earlier call. The no-target path never reads these fields, so the SetNoTarget overloads stay as they are. The comment above the arrival condition currently says that names in the list get an AOE phase. It has to say that a caller-supplied AOE does too.

Take an example. A generator sets up "Unstable Ice" with target (100, 50), speed 360 and height 12, using the present five-argument call. Once both coordinates snap to the target, "Unstable Ice" is not in the list and AOEActivated is false, so FinishProjectile runs and the object is destroyed on that frame. Under the new lines that call gives exactly the same result, because hascustomAOE is false. With the new overload and the arguments "Unstable Ice AOE" and 0.7f, the arrival frame instead switches the child to "Unstable Ice AOE", sets AOETimer to 0.7 and returns. After roughly 0.7 s of frames the timer reaches zero, FinishProjectile is called and the object is destroyed.

A second example: "Fireball" passed with a custom ("Big Fireball AOE", 1.2f) uses 1.2 s and the custom animation instead of "Fireball AOE" and 0.7 s. A "Fireball" set up through the old overloads still gets 0.7 s and "Fireball AOE", because the flag is false and the switch runs as before.

Edge cases: a duration of zero or below is not clamped. The countdown then finishes on the frame after arrival, the same as a listed name with no timer. The AOE phase depends only on arrival, so the pushed-down names ("Typhoon", "DDOS" and the rest) behave the same as before even with a custom AOE. They still move at -360 units per second, and arrival still needs exact equality with the target.

A test should pin down four things. First, an unlisted name through the five-argument overload still finishes on the arrival frame. Second, the same name through the new overload waits its duration and calls SetUp with the custom animation once. Third, an empty animation name leaves the child's animation alone. Fourth, a fresh call to an old overload clears a custom AOE set by an earlier call.

@@ -23,6 +23,17 @@
 	public bool AOEActivated;
 
 	public float AOETimer;
+
+	/// <summary>
+	/// Set by the SetTarget overload that takes an AOE animation and duration. When true, the
+	/// projectile gets an AOE phase on arrival whatever its name, using customAOEAnim and
+	/// customAOETime instead of the built-in cases. The other SetTarget overloads clear it.
+	/// </summary>
+	public bool hascustomAOE;
+
+	public string customAOEAnim;
+
+	public float customAOETime;
 
 	public int myheight;
 
@@ -124,6 +135,7 @@
 		AOETimer = 0f;
 		hastarget = true;
 		isactive = true;
+		hascustomAOE = false;
 		theMain = GameObject.Find("GameController");
 	}
 	public void SetTarget(string myparentobject, string mywhichanim, Vector2 mytarget, int myspeed, int height)
@@ -156,7 +168,21 @@
 		AOEActivated = false;
 		AOETimer = 0f;
 		hastarget = true;
+		hascustomAOE = false;
 		isactive = true;
+	}
+	/// <summary>
+	/// Same as the height overload, but on arrival the projectile switches its child to aoeanim and
+	/// waits aoetime seconds before reporting FinishProjectile. This applies to any name, and for a
+	/// listed name it replaces the built-in AOE. A null or empty aoeanim keeps the current
+	/// animation for the wait.
+	/// </summary>
+	public void SetTarget(string myparentobject, string mywhichanim, Vector2 mytarget, int myspeed, int height, string aoeanim, float aoetime)
+	{
+		SetTarget(myparentobject, mywhichanim, mytarget, myspeed, height);
+		hascustomAOE = true;
+		customAOEAnim = aoeanim;
+		customAOETime = aoetime;
 	}
 	public void KilltheParent()
 	{
@@ -213,9 +239,10 @@
 			{
 				return;
 			}
-			// Names outside this list finish on arrival: they report FinishProjectile to the
-			// parent CharSprite and are destroyed. Names in the list get an AOE phase instead.
-			if (!(whichanim == "Tempest") && !(whichanim == "Flammable Torch") && !(whichanim == "Meteor") && !(whichanim == "Squirrel Burn") && !(whichanim == "Blizzard") && !(whichanim == "Gravity Blast") && !(whichanim == "Fireball") && !(whichanim == "Acid Cloud") && !(whichanim == "Snow Breath") && !(whichanim == "Comet") && !(whichanim == "Flamethrower Down") && !(whichanim == "Flamethrower Left") && !(whichanim == "Flamethrower Right") && !(whichanim == "Flamethrower Up") && !(whichanim == "Mage Projectile") && !AOEActivated)
+			// Names outside this list finish on arrival unless the caller supplied a custom AOE:
+			// they report FinishProjectile to the parent CharSprite and are destroyed. Names in the
+			// list, and projectiles with a custom AOE, get an AOE phase instead.
+			if (!(whichanim == "Tempest") && !(whichanim == "Flammable Torch") && !(whichanim == "Meteor") && !(whichanim == "Squirrel Burn") && !(whichanim == "Blizzard") && !(whichanim == "Gravity Blast") && !(whichanim == "Fireball") && !(whichanim == "Acid Cloud") && !(whichanim == "Snow Breath") && !(whichanim == "Comet") && !(whichanim == "Flamethrower Down") && !(whichanim == "Flamethrower Left") && !(whichanim == "Flamethrower Right") && !(whichanim == "Flamethrower Up") && !(whichanim == "Mage Projectile") && !hascustomAOE && !AOEActivated)
 			{
 				GameObject.Find(theparentobject).GetComponent<CharSprite>().FinishProjectile();
 				UnityEngine.Object.Destroy(base.gameObject);
@@ -223,6 +250,18 @@
 			}
 			if (!AOEActivated)
 			{
+				// A custom AOE from the caller replaces the built-in case for this name. An empty
+				// animation name keeps the current animation, as the flamethrower names do.
+				if (hascustomAOE)
+				{
+					AOETimer = customAOETime;
+					if (!string.IsNullOrEmpty(customAOEAnim))
+					{
+						GetComponentInChildren<ParticleBehaviorKid>().SetUp(customAOEAnim);
+					}
+					AOEActivated = true;
+					return;
+				}
 				// Each case swaps the child to its AOE animation by exact name (note "AoE" in two
 				// of them) and sets how long that phase lasts. The flamethrower names keep their
 				// current animation and only get a 0.4 s wait.
